A car's saved spoiler selection is trusted as it is read back. If the stored index is negative or past the end of the list, for example after a car loses a variant, the garage either throws or quietly shows a different spoiler. Choosing a valid spoiler also throws when nothing from the current index down to 0 is owned. Out-of-range saved selections should fall back to the default spoiler, and picking a valid spoiler should never index outside the list.

load reads the active front and rear indexes straight from PlayerPrefs into frontSpoiler and rearSpoiler and never checks them against the lists. The garage menu probably calls load and then passes these fields to setFromIndexRearSpoiler and setFromIndexFrontSpoiler. Those methods reduce the index with %, and in C# the remainder of a negative number is negative. A saved front index of -1 with two front spoilers gives -1 % 2 = -1, and frontSpoilers[-1] throws. A saved index of 3 gives 3 % 2 = 1, so the "lip" variant appears instead of anything the player chose, whether or not it is owned. Anything that reads the raw field before that call, such as nameFrontSpoiler or setValidFront, indexes frontSpoilers[3] and throws.

setValidFront and setValidRear have a second weakness. The walk downward relies on index 0 being owned, and the doc comment says so. If load has not run, or index 0 is not owned for another reason, the loop reaches 0, computes (0 - 1) % Length = -1 and throws on the next lookup. If the field was already out of range when the method starts, the first lookup throws.

I fix this in two places. In load, right after the two indexes are read, any value below 0 or at or above the list length is reset to 0, the spoiler that load always grants. In setValidFront and setValidRear, the same range check runs before the walk, and the walk stops at index 0 instead of stepping past it. With the start clamped and the loop bounded by frontSpoiler > 0, each step is a plain decrement. For any index above 0 that gives the same value as the old (i - 1) % Length, so valid data walks exactly as before. I update the doc comment so it no longer makes the claim rest on load. I considered fixing the modulo in the setFromIndex methods instead. That would still silently remap a saved 3 to 1, and it would leave nameFrontSpoiler and the setValid methods exposed, so sanitising where the value enters and where the walk happens covers more.

One difference is visible to callers. A saved active index at or beyond the list length now loads as 0, so the garage shows the default spoiler instead of the modulo-wrapped one. A negative saved index now loads as 0 instead of throwing. In-range saved values, including 0, load as before. If setValidRear runs with rearSpoiler = 1 and neither spoiler owned, it now settles on 0 and shows it. Before, it stepped to -1 and failed. The stored keys and their format stay untouched, and nothing is written back, so a bad saved value stays in PlayerPrefs until the next purchase stores a new one.

A test should set "SpoilerActive" for a prefab to -1 and to the list length, call load, and expect both fields to be 0. Another should clear possession on every item and call setValidFront and setValidRear, expecting 0 with only that object active. The existing purchase tests should still pass unchanged.

@@ -68,6 +68,16 @@
         // Only the fields are restored here; no spoiler object is activated.
         frontSpoiler = PlayerPrefs.GetInt("SpoilerActive" + CarPrefabsContainer.instance.prefabId + " " + itemTypes.FrontSpoiler, 0);
         rearSpoiler = PlayerPrefs.GetInt("SpoilerActive" + CarPrefabsContainer.instance.prefabId + " " + itemTypes.RearSpoiler, 0);
+        // A saved index outside the current lists (negative, or left over from a car that had more
+        // variants) falls back to the default spoiler at 0.
+        if (frontSpoiler < 0 || frontSpoiler >= frontSpoilers.Length)
+        {
+            frontSpoiler = 0;
+        }
+        if (rearSpoiler < 0 || rearSpoiler >= rearSpoilers.Length)
+        {
+            rearSpoiler = 0;
+        }
         // Index 0 of each list counts as owned whatever was saved, so every car has a default
         // spoiler; both lists must be non-empty.
         frontSpoilers[0].GetComponent<itemsParamters>().possesion = true;
@@ -140,8 +150,8 @@
     }
     /// <summary>
     /// Hides all front spoilers, then walks the index downward until it reaches an owned one and
-    /// shows it; because load marks index 0 as owned, a walk from a valid index stops at 0 at the
-    /// latest.
+    /// shows it. An index outside the list starts the walk at 0, and the walk never goes below 0,
+    /// so index 0 is shown when nothing above it is owned, even if load has not marked it owned.
     /// </summary>
     public int setValidFront()
     {
@@ -150,9 +160,13 @@
         {
             spoiler.SetActive(false);
         }
-        while (!frontSpoilers[frontSpoiler].GetComponent<itemsParamters>().possesion)
-        {
-            frontSpoiler = (frontSpoiler - 1) % frontSpoilers.Length;
+        if (frontSpoiler < 0 || frontSpoiler >= frontSpoilers.Length)
+        {
+            frontSpoiler = 0;
+        }
+        while (frontSpoiler > 0 && !frontSpoilers[frontSpoiler].GetComponent<itemsParamters>().possesion)
+        {
+            frontSpoiler = frontSpoiler - 1;
         }
 
         frontSpoilers[frontSpoiler].SetActive(true);
@@ -166,9 +180,13 @@
             spoiler.SetActive(false);
         }
 
-        while (!rearSpoilers[rearSpoiler].GetComponent<itemsParamters>().possesion)
-        {
-            rearSpoiler = (rearSpoiler - 1) % rearSpoilers.Length;
+        if (rearSpoiler < 0 || rearSpoiler >= rearSpoilers.Length)
+        {
+            rearSpoiler = 0;
+        }
+        while (rearSpoiler > 0 && !rearSpoilers[rearSpoiler].GetComponent<itemsParamters>().possesion)
+        {
+            rearSpoiler = rearSpoiler - 1;
         }
         rearSpoilers[rearSpoiler].SetActive(true);
         return rearSpoiler;
